When a report's data comes from a bindable list that is neither an ADO.NET view or table nor a C1 data view, sort and filter expressions are only partly honoured. "Price DESC, Name" orders by Price alone, "Price ASC" does not sort at all, and a filter is silently ignored. Such lists should be ordered by every key given and filtered by the expression whenever they can do so themselves, and an explicit ASC should be accepted. Lists without those abilities should keep today's first-key sort and remain unfiltered. Otherwise reports quietly show wrongly ordered or unwanted records.

The last branch of ApplySort handles any list that the earlier, more specific branches have not taken. When the list reports SupportsSorting, it cuts the sort string at the first comma, trims and lowers what is left, strips a trailing " desc", looks for a property with that name and calls ApplySort on the IBindingList with one descriptor and one direction. Everything after the comma is dropped without any signal. ApplyFilter is weaker still: once the late-bound C1 view has been tried and turned out null, the method simply ends, so the filter has no effect.

The limit on sorting comes from the interface in use. IBindingList can only sort by one property, so the code has nowhere to put a second key. The framework already has the answer in IBindingListView, which extends IBindingList with a multi-key ApplySort, a Filter string, and two capability flags, SupportsAdvancedSorting and SupportsFiltering. BindingSource is a well-known implementer, and it is also an ITypedList and an IBindingList, so it passes the check in SetDataSource. I can therefore capture the richer interface next to the two that are captured there now, and leave it null when the data does not implement it. It must not become a condition for accepting the data, because plain binding lists have to keep working.

Take three rows with Price and Name: 10 B, 10 A and 20 C. With "Price DESC, Name" the present lines reduce the string to "price desc", then to "price", and ask for Price descending. Row C comes first, but the order of A and B is whatever the list happens to produce. With the new lines both keys are resolved, and a list with advanced sorting receives Price descending followed by Name ascending, giving C, A, B. A list without advanced sorting still receives exactly the Price descending call it receives now.

The second example is "Price ASC". Today only " desc" is recognised, so the code searches for a property called "price asc", finds none and leaves the list unsorted. That would be an awkward hole once several keys are supported, since "Name, Price ASC" would lose its second key for no good reason. I strip " asc" as well, but only when no property carries the whole text as its name. A field really called "Total asc" is found today when given bare, and it should still be found.

Unknown names need a deliberate rule. Today "Price DESC, Bogus" sorts by Price because the second key is never read, while "Bogus, Name" sorts by nothing because the first key has no match. If I stop parsing at the first key that cannot be resolved and use the keys before it, both outcomes are unchanged. Skipping unknown keys would make the second string sort by Name, and throwing would break strings that are harmless now. The same rule covers a trailing comma: "Price DESC," yields one good key and one empty one, and the sort by Price goes ahead.

When only one key is resolved I keep calling the single-property ApplySort, even if the list has advanced sorting. That is the call such lists already get, and there is nothing to gain from sending one key by another route. The multi-key call needs more than one key, the richer interface and its flag all at once. In every other case with at least one key, the first one is used.

I considered sorting and filtering inside the wrapper, by building an index over the rows. That would work for any list, but it would need an expression evaluator for filters and a mapping between cursor positions and rows, which is far more than this gap justifies. Delegating to the list also matches how the filter is already handed to the C1 view through RowFilter.

For filtering, the new step comes after the C1 view attempt, so anything that branch handles keeps its route. The string is passed to Filter as it stands, and only when SupportsFiltering is true. The syntax therefore belongs to the list, and a list that rejects an expression may now raise an error where the text used to be ignored. I accept that, since an ignored filter gives a report the wrong records. The filter also stays set on the caller's list afterwards, as a RowFilter assignment does on a C1 view.

Existing callers should need no changes. The data source code builds the wrapper from a source that GetValidSource has returned, plus a record limit, and neither constructor changes its signature. What a caller can notice is limited to lists that reach these last steps: more complete ordering, a working ASC and a working filter.

A test should use a BindingSource over a DataTable, provided the late-bound C1 lookup does not claim it, which still has to be checked. It should pin the C, A, B order for the two-key string, ascending order for "Price ASC", the Price-only sort for "Price DESC, Bogus", and a smaller set of rows after a filter. A small fake list without IBindingListView should confirm that only the first key is applied and that a filter changes nothing.

@@ -179,6 +179,8 @@
 			// check that data supports typed lists and binding lists
 			_typedList = data as ITypedList;
 			_bindingList = data as IBindingList;
+			// Optional: stays null when the list has no multi-key sorting or filtering.
+			_bindingListView = data as IBindingListView;
 			if (_typedList == null || _bindingList == null)
 			{
 				return false;
@@ -209,6 +211,7 @@
 		private object _dataSource;
 		private ITypedList _typedList;
 		private IBindingList _bindingList;
+		private IBindingListView _bindingListView;
 		private PropertyDescriptorCollection _props;
 		private Exception _exception;
 
@@ -328,39 +331,63 @@
 			}
 
 			// try generic IBindingList approach
-			if (_bindingList.SupportsSorting)
-			{
-				// parse sort string (just take the first name/dir pair)
-				string sortName = sort;
-				// Only the first key is used. For example, "Price DESC, Name" sorts by "price",
-				// descending.
-				int iSortName = sortName.IndexOf(',');
-				if (iSortName > -1)
-				{
-					sortName = sortName.Substring(0, iSortName);
-				}
-
+			if (!_bindingList.SupportsSorting)
+			{
+				return;
+			}
+
+			// parse sort string into name/dir pairs
+			var keys = new ArrayList();
+			foreach (string key in sort.Split(','))
+			{
 				// look for desc
-				sortName = sortName.Trim().ToLower(CultureInfo.CurrentCulture);
+				string sortName = key.Trim().ToLower(CultureInfo.CurrentCulture);
 				ListSortDirection sortDir = ListSortDirection.Ascending;
 				if (sortName.EndsWith(" desc"))
 				{
-					iSortName = sortName.IndexOf(" desc");
+					int iSortName = sortName.IndexOf(" desc");
 					sortName = sortName.Substring(0, iSortName);
 					sortDir = ListSortDirection.Descending;
 				}
+				else if (sortName.EndsWith(" asc") && _props.Find(sortName, true) == null)
+				{
+					// explicit asc, unless it is part of a field name
+					sortName = sortName.Substring(0, sortName.Length - " asc".Length);
+				}
 
 				// look for matching descriptor
+				PropertyDescriptor match = null;
 				foreach (PropertyDescriptor pd in _props)
 				{
 					// The name was lowered above, so the match must ignore case.
 					if (string.Compare(pd.Name, sortName, true, CultureInfo.CurrentCulture) == 0)
 					{
-						_bindingList.ApplySort(pd, sortDir);
+						match = pd;
 						break;
 					}
 				}
-			}
+
+				// An unknown name ends the list of keys; the ones before it still apply.
+				if (match == null)
+				{
+					break;
+				}
+				keys.Add(new ListSortDescription(match, sortDir));
+			}
+			if (keys.Count == 0)
+			{
+				return;
+			}
+
+			// use all keys if the list can, otherwise just the first one
+			if (keys.Count > 1 && _bindingListView != null && _bindingListView.SupportsAdvancedSorting)
+			{
+				var sorts = keys.ToArray(typeof(ListSortDescription)) as ListSortDescription[];
+				_bindingListView.ApplySort(new ListSortDescriptionCollection(sorts));
+				return;
+			}
+			var first = keys[0] as ListSortDescription;
+			_bindingList.ApplySort(first.PropertyDescriptor, first.SortDirection);
 		}
 		public void ApplyFilter(string filter)
 		{
@@ -393,6 +420,12 @@
 				iDataView.RowFilter = filter;
 				return;
 			}
+
+			// try generic IBindingListView approach
+			if (_bindingListView != null && _bindingListView.SupportsFiltering)
+			{
+				_bindingListView.Filter = filter;
+			}
 		}
 		public bool BOF()
 		{
